ExecuteStep in the online documentation job is harder to follow than its small job warrants. Every step reports through one shared result variable. A reader has to trace that variable across the whole switch to learn what a step returns, and two steps only return false because of an assignment made elsewhere or repeated. The upload start is buried in the same switch, and the signalling and upload callback code carry more branching than they need. Make each step's outcome readable where the step is handled. Results, errors, status changes, locking and order must stay exactly as they are.

ExecuteStep is a switch over _eStep, taken under a lock on the job object, and its answer travels in bBContinue. The variable starts as false, some cases overwrite it, every case breaks out, and a single return after the lock hands it back. For a state machine this small, that is an indirect way to say what each state yields.

The cost shows up unevenly. StepErrorState never touches bBContinue, so its false result comes from the initial value at the top of the method, and a comment has to explain that. The default branch also fails, yet it assigns false again although the variable is already false. Two branches with the same outcome are written differently, and a reader has to check whether the difference means something. It does not.

The upload start is the one case with real logic. It builds a CallUpDownloadContainer, queues execUpDownload on the thread pool, and only if queuing succeeds asks ChangeStatus for WAITING. There bBContinue is first the queuing result and then the status result. Two meanings in one variable within a few lines is the most awkward part of the method.

I want each case to return its own result. StepGenerateDocumentation returns true, the two failing branches call SetError and return false, and the upload start moves into a private method, StartUpDownload, whose result the first case returns. The shared variable and the trailing return then have no purpose. Since the switch has a default and every section returns, the end of the method is unreachable and the compiler needs no final return.

Returning from inside a lock block is safe in C#: the monitor is released on the way out, just as when control falls off the end. In the failing branches SetError still runs before the lock is released, because the return follows it inside the block. So the span under the lock stays the same, except that the final read of a local variable after it disappears.

The locking deserves care in the new method. The thread pool may start the upload at once, and a fast upload calls SignalCreateClientJobIsDone while ExecuteStep is still busy. Today that call blocks on the lock until ChangeStatus has finished, so Awake cannot run ahead of the change to WAITING. StartUpDownload is called inside the same lock on the same thread, so this protection holds. Once the queuing code sits in its own method the lock is no longer visible beside it, so I state the requirement in the method's summary and in the comment at the top.

Take the first call, with _eStep at StepStartUpDownload. If queuing gives true and ChangeStatus gives true, the present code sets bBContinue to true twice and returns true; the new code passes the queuing check and returns the true from ChangeStatus. If queuing gives false, the present code skips ChangeStatus and returns false, and StartUpDownload returns false before reaching ChangeStatus. If queuing works but ChangeStatus gives false, both versions return false with the upload already queued. That last case may merit thought some day, but it is behaviour and I leave it alone.

Now take a failed upload. PerformUploadFromDevice gives false, SignalCreateClientJobIsDone stores StepErrorState, and the next ExecuteStep call records _ciErrorFaildUpDownload with its message. Today false comes back from the untouched initial value; afterwards it comes back from a return directly under the SetError call. The error code, the text and the result are identical, and only the place where a reader finds the answer moves.

I considered folding the two failing branches into a helper that records an error and returns false. It would save a line per branch, but it would hide the SetError call behind another name and put one more hop between the state and its consequence. Two plain statements in each branch are clearer. I also considered a class per step, which is far too much machinery for a switch of this size.

SignalCreateClientJobIsDone has a smaller version of the same problem: a full if/else whose two arms assign the same field. A conditional expression says that one value is being chosen. It stays inside the lock, and Awake stays after it, so the waking thread still finds the new step stored. I keep the method name and its parameter as they are, since the name is internal to the assembly and other code may rely on it.

In execUpDownload the whole body is nested under a null check. Turning that into an early return leaves the upload and the signal as a straight sequence. I keep the check itself, because dropping it would turn a quiet return into an exception on a pool thread. The driver is still fetched first, then the upload runs with false, then the job is signalled. I also call the local cucUpDownload here and in StartUpDownload, because cucClientCreator suggests a client is being created when the object only carries the upload call.

Outside this class, the framework main code takes ExecuteStep's result into bExecuted, so the boolean contract is what matters, and it is preserved for every state. Useful tests would pin true for StepGenerateDocumentation, false with the upload error after a signal of false, and no status change when queuing is refused. The last one is probably hard to provoke without a seam around the thread pool, so careful reading has to cover it. A test with an upload that finishes immediately would also be worthwhile, to confirm that the job reaches WAITING before Awake is called.

@@ -3,7 +3,8 @@
  * device upload on the thread pool and sets the job to WAITING. When the upload finishes,
  * SignalCreateClientJobIsDone picks the next step from its result and calls Awake. ExecuteStep and
  * SignalCreateClientJobIsDone run on different threads and lock the job object while they read or
- * write _eStep.
+ * write _eStep. ExecuteStep still holds that lock while StartUpDownload queues the upload and changes
+ * the status, so the upload cannot signal its result before the status change is done.
  */
 using System;
 using ZenbeFen.JobManager;
@@ -51,14 +52,7 @@
 		{
 			lock(this)
 			{
-				if (bClientCreated)
-				{
-					_eStep = enumStep.StepGenerateDocumentation;
-				}
-				else
-				{
-					_eStep = enumStep.StepErrorState;
-				}
+				_eStep = bClientCreated ? enumStep.StepGenerateDocumentation : enumStep.StepErrorState;
 			}
 			// Called only after the lock has stored the new step.
 			Awake();
@@ -66,50 +60,52 @@
 
 		internal bool ExecuteStep()
 		{
-			bool bBContinue = false;
 			lock(this)
 			{
 				switch (_eStep)
 				{
 				case enumStep.StepStartUpDownload:
-					// up-download
-					CallUpDownloadContainer cucClientCreator = new CallUpDownloadContainer(this, _cstrDefaultInvokedID);
-					// If QueueUserWorkItem returns false, the upload was not queued and the job is
-					// not set to WAITING, so ExecuteStep returns false.
-					bBContinue = System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(execUpDownload), cucClientCreator);
-					if (bBContinue)
-					{
-						bBContinue = this.ChangeStatus(enumStatus.WAITING);
-					}
-					break;
+					return StartUpDownload();
 				case enumStep.StepGenerateDocumentation:
-					bBContinue = true;
-					break;
+					return true;
 				case enumStep.StepErrorState:
-					// bBContinue stays false here, so ExecuteStep returns false after recording
-					// the upload error.
 					this.SetError(_ciErrorFaildUpDownload, _cstrErrorFaildUpDownload);
-					break;
+					return false;
 				default:
 					this.SetError(_ciErrorExecutionStepIsNotSupported, _cstrErrorExecutionStepIsNotSupported + _eStep.ToString());
-					bBContinue = false;
-					break;
+					return false;
 				}
 			}
-			return bBContinue;
+		}
+
+		/// <summary>
+		/// Queues the up-download on the thread pool and sets the job to WAITING.
+		/// The caller must hold the lock on the job, so that the upload cannot signal its result
+		/// before the status is changed.
+		/// </summary>
+		private bool StartUpDownload()
+		{
+			CallUpDownloadContainer cucUpDownload = new CallUpDownloadContainer(this, _cstrDefaultInvokedID);
+			if (!System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(execUpDownload), cucUpDownload))
+			{
+				// The upload was not queued, so the job must not wait for it.
+				return false;
+			}
+			return this.ChangeStatus(enumStatus.WAITING);
 		}
 
 		private static void execUpDownload(object o)
 		{
-			CallUpDownloadContainer cucClientCreator = o as CallUpDownloadContainer;
-			if (cucClientCreator != null)
+			CallUpDownloadContainer cucUpDownload = o as CallUpDownloadContainer;
+			if (cucUpDownload == null)
 			{
-				DeviceDriverAccess.IDeviceDriver iDriver = cucClientCreator.GetDeviceDriver();
-				// The upload result sets the next step: true leads to StepGenerateDocumentation
-				// and false leads to StepErrorState.
-				bool bSuccessfullyUploaded = iDriver.PerformUploadFromDevice(false);
-				cucClientCreator.Job.SignalCreateClientJobIsDone(bSuccessfullyUploaded);
+				return;
 			}
+			DeviceDriverAccess.IDeviceDriver iDriver = cucUpDownload.GetDeviceDriver();
+			// The upload result sets the next step: true leads to StepGenerateDocumentation
+			// and false leads to StepErrorState.
+			bool bSuccessfullyUploaded = iDriver.PerformUploadFromDevice(false);
+			cucUpDownload.Job.SignalCreateClientJobIsDone(bSuccessfullyUploaded);
 		}
 	}
 }
